The plant notification collection holds one record per plant that is still new to the player, but it cannot answer or act in those terms. The natural lookup creates a missing record by default, so simply asking whether a plant is new can mark it as new. Screens scan all records instead.

It should be possible to ask about one plant or a set of plants without creating anything, to flag a plant with its update stamp and learn whether it was new, and to dismiss one or several and learn what was dismissed. Existing callers must keep working unchanged.

The meaning of this collection lies in whether a record exists. A record for a TargetId says the plant is still new, and no record says there is nothing to show. Nothing in the class expresses that. It offers storage operations, and each screen has to turn them into the question it really has.

The sharpest awkwardness is in Get. Its pCreateIfNotExisting parameter is true by default, so the shortest call, Get with just an id, is a request to create. For most tables that is a convenience, but here creation changes the answer. Anyone who writes Get(9) and compares the result with null has made plant 9 new by asking about it, and the count behind the badges rises with it.

The callers work around this in different ways. The plant book filters Find by TargetId and counts the matches to decide on one icon, elsewhere it copies every TargetId into a list, and for a seen plant it calls Get with false. The notification module calls Get with true and then assigns TargetId and LastUpdate itself. All of that is valid and has to go on working, so I leave the signatures of Get, Create, Find and Clear as they are, and their bodies too.

Changing the default of pCreateIfNotExisting to false looks like the smallest remedy, but I reject it. It would silently alter every call that relies on the default, and some code elsewhere may well do so. Instead I add IsPlantNew, which is Get with false compared with null, and I extend the summary on Get so that a reader who meets the default is pointed to the safe question. The only assumption is that the connector returns null for a missing key when told not to create. The parameter name says as much, so it is probably right, but it deserves a check.

Take a table with records for plants 7 and 12. Today Get(9) passes true to the connector, which by the parameter's meaning creates a record for 9, so the result is not null and Count goes from 2 to 3. With the new member, IsPlantNew(9) passes false, gets null, returns false, and Count stays at 2. IsPlantNew(7) returns true in the same table.

Screens that show a page of plants ask about several ids at once, so I add two set questions. FilterNewPlants returns those ids of a given sequence that are new, in the order given, and AnyNewPlant says whether there is at least one. For the ids 12, 9 and 7 the first gives 12 and 7, and the second gives true after looking only at 12. I considered building a set from Find and testing against it, but a keyed lookup per id is simpler and inherits the behaviour of Get when there is no connector.

FilterNewPlants returns a finished list and not a lazy sequence, and that matters for dismissal. A caller may well pass a sequence derived from Find, which could still be reading the table as it is walked. Removing records in the middle of that walk could break the enumeration. Because the list is complete before the first removal, DismissPlants can take such a sequence safely.

Dismissing one plant today takes a lookup that must pass false, a null check and a call to Clear. If the false is forgotten, the code creates a record only to remove it, possibly with notifications along the way. DismissPlant does those steps in one place and returns whether there was anything to dismiss. It removes the record through Clear, so removal still goes through the connector's Remove with the caller's pNotify.

DismissPlants runs over the filtered list and counts the calls to DismissPlant that return true. Counting results, and not taking the length of the list, keeps the number honest when an id is repeated. With records for 7 and 12 and the input 7, 9, 7, the filter yields 7 and 7, the first dismissal succeeds, the second finds nothing, and the result is 1. The same holds if a listener dismisses one of the remaining plants while the batch is running.

I also thought about sending only one notification for a batch, by clearing silently and calling NotifyAll at the end. It is tempting, since a long list with pNotify true means one notifying removal per plant. But I don't know that NotifyAll reaches the listeners of records that are already gone, and with an emptied table it might reach nobody. Passing pNotify on for each record behaves exactly like dismissing them one at a time, and a caller who wants silence can pass false.

The opposite step is flagging. Create takes only the id, so a record made through it carries no stamp until someone assigns LastUpdate. FlagPlant takes both values, fetches or creates the record, sets TargetId and LastUpdate, and returns whether the plant was not flagged before. It must ask IsPlantNew before it calls Get with true, because afterwards the answer would always be yes. I assign TargetId explicitly as the notification module does, since I can't be sure that creation fills in the field.

For a plant that is already flagged, FlagPlant replaces the stamp and returns false. I do not try to keep the later of two stamps. LastUpdate is a plain string, and ordering it would mean assuming a format that the class does not state. The last write wins, as it does for a caller that assigns the property directly.

Without a connector, Get returns null, and everything new is built on it. IsPlantNew and AnyNewPlant then give false, FilterNewPlants an empty list, DismissPlant false and DismissPlants 0, while FlagPlant stops at its null check and returns false, not claiming a record it could not store. The opening comment says that the static members forward each call to the connector, which is no longer true of all of them, so it has to be reworded and should state what the presence of a record means.

Tests should pin down first that none of the questions changes Count, for a known id and an unknown one. Next come the order kept by FilterNewPlants, the result 1 for the input with the repeated 7, and a dismissal fed straight from Find. For FlagPlant, a first call should return true and a second with another stamp should return false, leaving one record with the second stamp. The screens can move over to the new members later, as nothing here forces them to.

@@ -2,9 +2,14 @@
  * Stores and looks up records under the "NotificationPlantCollection" root, each keyed by an int
  * TargetId with a string LastUpdate, through one connector held in a static field shared by all
  * instances. Initializer must run first: it keeps the connector, builds the field-to-type map and
- * registers the type keyed on TargetId. The static members then forward each call to that
+ * registers the type keyed on TargetId. Most static members then forward each call to that
  * connector, and the properties read and write values by field name through the inherited getData
  * and setData.
+ *
+ * A record means that its plant is still new to the player; no record means that there is nothing
+ * to show for it. IsPlantNew, FilterNewPlants and AnyNewPlant read that state, FlagPlant sets it,
+ * and DismissPlant and DismissPlants end it. They are built on Get and Clear, and of these only
+ * FlagPlant ever creates a record.
  */
 using System;
 using System.IO;
@@ -64,6 +69,42 @@
         {
             sConnector.Remove(this, pNotify);
         }
+
+        /// <summary>
+        /// Removes the record of one plant, so that it no longer counts as new. Returns false if
+        /// the plant had no record; none is created in that case.
+        /// </summary>
+        public static bool DismissPlant(int pTargetId, bool pNotify)
+        {
+            NotificationPlantCollectionModel model = Get(pTargetId, false);
+            if (model == null)
+            {
+                return false;
+            }
+            model.Clear(pNotify);
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses every new plant among the given ids and returns how many records were
+        /// removed. pNotify applies to each removal, as if the plants were dismissed one by one.
+        /// </summary>
+        public static int DismissPlants(IEnumerable<int> pTargetIds, bool pNotify)
+        {
+            int dismissed = 0;
+            // FilterNewPlants returns a finished list, so pTargetIds may itself be a query over
+            // Find: it has been read to the end before the first record goes.
+            foreach (int targetId in FilterNewPlants(pTargetIds))
+            {
+                // A repeated id finds no record the second time and is not counted again.
+                if (DismissPlant(targetId, pNotify))
+                {
+                    dismissed++;
+                }
+            }
+            return dismissed;
+        }
+
         public static bool TableExists
         {
             get { return sConnector.TableExists<NotificationPlantCollectionModel>(); }
@@ -101,7 +142,9 @@
 
         /// <summary>
         /// Returns null without a connector; otherwise boxes the key into a one-element array
-        /// matching the registered key list, with pCreateIfNotExisting true by default.
+        /// matching the registered key list, with pCreateIfNotExisting true by default. Since a
+        /// record marks its plant as new, use IsPlantNew to ask about a plant; a call that leaves
+        /// the default in place would flag it.
         /// </summary>
         public static NotificationPlantCollectionModel Get(int pTargetId, bool pCreateIfNotExisting = true)
         {
@@ -119,6 +162,25 @@
             }
             return sConnector.Create<NotificationPlantCollectionModel>(new object[] {pTargetId});
         }
+
+        /// <summary>
+        /// Marks a plant as new and stores its update stamp, replacing the stamp of a plant that
+        /// is flagged already. Returns true only if the plant was not flagged before.
+        /// </summary>
+        public static bool FlagPlant(int pTargetId, string pLastUpdate)
+        {
+            // Has to be asked before Get, which creates the missing record.
+            bool wasNew = IsPlantNew(pTargetId);
+            NotificationPlantCollectionModel model = Get(pTargetId, true);
+            if (model == null)
+            {
+                return false;
+            }
+            model.TargetId = pTargetId;
+            model.LastUpdate = pLastUpdate;
+            return !wasNew;
+        }
+
         public static int Count
         {
             get { return sConnector.Count<NotificationPlantCollectionModel>(); }
@@ -127,6 +189,15 @@
         {
             get { return sConnector.IsEmpty<NotificationPlantCollectionModel>(); }
         }
+
+        /// <summary>
+        /// Tells whether a plant has a record, without ever creating one.
+        /// </summary>
+        public static bool IsPlantNew(int pTargetId)
+        {
+            return Get(pTargetId, false) != null;
+        }
+
         public static IEnumerable<NotificationPlantCollectionModel> Find()
         {
             IEnumerable<NotificationPlantCollectionModel> results = sConnector.Find<NotificationPlantCollectionModel>();
@@ -140,6 +211,24 @@
             }
             return sConnector.ElementAt<NotificationPlantCollectionModel>(pIndex, pOrderByAttr, pAscending);
         }
+
+        /// <summary>
+        /// Returns those of the given ids whose plants are new, in the order given. The list is
+        /// complete on return and does not follow later changes to the records.
+        /// </summary>
+        public static List<int> FilterNewPlants(IEnumerable<int> pTargetIds)
+        {
+            return pTargetIds.Where(id => IsPlantNew(id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given ids belongs to a new plant.
+        /// </summary>
+        public static bool AnyNewPlant(IEnumerable<int> pTargetIds)
+        {
+            return pTargetIds.Any(id => IsPlantNew(id));
+        }
+
         public static int UpdateAll(string pUpdateField, System.Object pUpdateValue, string pConditionField = null, System.Object pConditionValue = null)
         {
             if (sConnector == null)
